When someone adds several worksheets in one session of the worksheet collection dialog, the generated names are only checked against the sheets already in the workbook. Sheets added in the still-open dialog are ignored, so two new sheets can receive the same default name, and the user has to notice and fix that by hand. Generated names should be unique across the workbook and everything added in the current session. They should respect renames made in the dialog, and a name should become available again when its new sheet is removed or the dialog is cancelled. The first generated name should stay as it is today.

The weakness is in how GetUniqueName decides that a name is free. It starts at this.EditedWorkbook.Worksheets.Count + 1 and increments the number until the collection's Contains no longer finds the lower-cased candidate. Both the count and the lookup use the workbook's own collection. The header comment says that this collection is cleared and refilled only when the dialog is committed. While the dialog is open, the collection therefore describes the workbook as it was before the session, not what the user sees in the list.

CreateInstance passes the workbook to the Worksheet constructor, assigns the generated name and returns the sheet. From then on, only the base form holds the new sheet. I assume the constructor does not add the sheet to the workbook's collection, because the commit step reinserts the whole list. That is probably right, but it still has to be checked. If it holds, the second call to GetUniqueName sees the same count and the same contents as the first call.

Take a workbook with 3 sheets in which the candidate with number 4 is free. On the first add, the present code starts at 4, finds it free and uses it. On the second add in the same session, Count is still 3, Contains still returns false for number 4, and the second sheet gets number 4 again. With the new code the first sheet still gets 4. On the second add, number 4 belongs to a sheet of the open session, so the loop moves on and the second sheet gets 5.

The editor needs to know which sheets it has created and not yet committed, so I keep them in a list called pendingWorksheets. CreateInstance adds the sheet after naming it, which means a sheet never competes with itself while its name is being chosen. A new method, IsNameTaken, asks the collection first, with the same lower-cased lookup as before, and then compares the candidate with the Name of each pending sheet. That second comparison ignores case, so it follows the intent of the existing lookup.

I considered two smaller solutions. One is to remember the highest number handed out, but such a counter knows nothing about a sheet that the user renames to a later candidate. The other is a set of generated name strings, which goes stale as soon as the user edits a name in the dialog. Keeping the Worksheet objects avoids both problems, because Name is read at the moment of the check. If the sheet with number 5 is renamed to "Totals" and number 4 is still pending, the next add gets 5 and does not skip it.

Committing early, so that the collection itself is always current, would also make the lookup correct. However, it would change the workbook before the user confirms the dialog, and cancelling would then have to undo more. The editor's contract is that the collection is rewritten on commit, and I want to keep it. Tracking pending sheets inside the editor leaves the workbook untouched until then.

The list has to follow the life of the session. When the user removes a sheet that was just created, CollectionEditor calls DestroyInstance, so I override that method, drop the sheet from the list and then let the base class destroy it. After adding numbers 4 and 5 and removing 4, the next add gets 4 again. This works because I leave the starting number at Count + 1 and do not add the number of pending sheets to it. An instance that is not pending is not found in the list, and the base call still runs for it.

The session can end in two ways. CancelChanges, which at present only forwards to the base class, also clears the list. If the form destroys the created sheets after that, removing them from an empty list does nothing. On commit, the list is cleared after the reflected method has inserted the sheets, because from then on the collection lookup covers them. I also clear the list in CreateCollectionForm, so that a session that ended in some other way cannot reserve names in the next one.

A sheet that is already in the workbook and is removed in the dialog stays in the collection until the commit. Its name therefore remains taken for the rest of that session, exactly as it does today. I leave this alone, because cancelling brings that sheet back and its name should not have been given away in the meantime. The comment in GetUniqueName and the header comment both describe the uniqueness rule, so both need to mention the pending sheets.

A test should derive from the editor or drive its protected methods through a context whose instance is a workbook. It should pin down that two consecutive creations give different names, that the first name is still based on Count + 1, and that a destroyed sheet's number is reused. It should also cover a pending sheet renamed to the next candidate in different case, which must be skipped, and a cancelled session, after which numbering begins at the same number as before.

@@ -1,10 +1,13 @@
 /*
  * Provides the design-time collection editor for a workbook's worksheets. New sheets are built
  * through a non-public constructor that receives the edited workbook, then given a generated
- * unique name. Committing the dialog clears the collection and reinserts the sheets in dialog
- * order through a non-public method found by reflection.
+ * unique name. Sheets added while the dialog is open are tracked until it is committed or
+ * cancelled, so that generated names stay unique among them as well. Committing the dialog
+ * clears the collection and reinserts the sheets in dialog order through a non-public method
+ * found by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
 
@@ -12,6 +15,10 @@
 {
 	class WorksheetCollectionEditor : CollectionEditor
 	{
+		// Sheets created in the open dialog that are not in the workbook's collection yet. The
+		// sheets themselves are kept rather than their names, so a rename in the dialog counts.
+		private readonly List<Worksheet> pendingWorksheets = new List<Worksheet>();
+
 		private Workbook EditedWorkbook => base.Context.Instance as Workbook;
 
 		public WorksheetCollectionEditor(Type type)
@@ -22,10 +29,15 @@
 		protected override void CancelChanges()
 		{
 			base.CancelChanges();
+			// The sheets added in this session are discarded, so their names are free again.
+			this.pendingWorksheets.Clear();
 		}
 
 		protected override CollectionForm CreateCollectionForm()
 		{
+			// Each form starts a new session, whatever way the previous one ended.
+			this.pendingWorksheets.Clear();
+
 			CollectionForm collectionForm = base.CreateCollectionForm();
 			collectionForm.GetType().GetProperty(ig.fkn(61705), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(collectionForm, true, null);
 			return collectionForm;
@@ -46,22 +58,57 @@
 			}, null) as Worksheet;
 
 			worksheet.Name = this.GetUniqueName();
+			// Added only after naming, so the sheet does not compete with itself for a name.
+			this.pendingWorksheets.Add(worksheet);
 			return worksheet;
 		}
 
 		private string GetUniqueName()
 		{
-			// Numbering starts at count + 1 and steps up until the lower-cased name is not found,
-			// e.g. with 3 sheets and the fourth candidate already taken, the name uses 5.
+			// Numbering starts at count + 1 and steps up until the name is free both in the
+			// collection and among the pending sheets, e.g. with 3 sheets and the fourth candidate
+			// already taken, the name uses 5. Pending sheets do not raise the starting number, so
+			// a number given up in the dialog is used again.
 			int number = this.EditedWorkbook.Worksheets.Count + 1;
 			string result;
 			do
 			{
 				result = string.Format(ig.fkn(61746), number++);
 			}
-			while (this.EditedWorkbook.Worksheets.Contains(result.ToLower()));
+			while (this.IsNameTaken(result));
 
 			return result;
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			// The collection is searched by the lower-cased name.
+			if (this.EditedWorkbook.Worksheets.Contains(name.ToLower()))
+			{
+				return true;
+			}
+
+			foreach (Worksheet pending in this.pendingWorksheets)
+			{
+				if (string.Equals(pending.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		protected override void DestroyInstance(object instance)
+		{
+			// A new sheet that is removed before the commit gives its name back. Sheets that are
+			// not pending are simply not found in the list.
+			if (instance is Worksheet worksheet)
+			{
+				this.pendingWorksheets.Remove(worksheet);
+			}
+
+			base.DestroyInstance(instance);
 		}
 
 		protected override string GetDisplayText(object value)
@@ -88,6 +135,8 @@
 						0,
 						worksheets
 					});
+					// The pending sheets are in the collection now and are looked up there.
+					this.pendingWorksheets.Clear();
 				}
 			}
 
